When creating a clan succeeds but reading the new clan back fails, the recover flow still treats it as a failed creation. Confirming the error popup reopens the form, and the next submit creates the clan a second time. A retry after that kind of failure should only fetch the clan that already exists. It should never create a duplicate.

DoAction chains two calls. It runs createClan.Execute(request), then uses SelectMany to feed the returned clan's Id into getClanById.Execute. Either step can fail, and both failures end in HandleException, which shows the "TID_clan_not_able_to_create" popup. Confirming that popup calls navigator.NavigateToRecoverCreateClan with the request, and the presenter builds a fresh RecoverCreateClanEditorMode from it. The new mode's DoAction starts again at createClan. So if the first step worked and only the read-back failed, the retry creates a second clan with the same data.

Suppose createClan returns a clan with Id "abc" and getClanById("abc") then fails. Today the user sees the popup, confirms, lands in a new recover mode and submits, which sends the request to createClan again. The user now has two clans. With the new behaviour, this mode remembers the clan that createClan returned. The next DoAction skips creation and only calls getClanById("abc"). If createClan itself fails, nothing is remembered, and the flow stays as it is now: popup, reopened mode, full creation.

Remembering the clan only helps if the same mode instance handles the retry. Navigating to a new recover mode loses the field, because the presenter builds a new instance for each request. For that reason the popup's confirm handler also checks the remembered clan. If the clan exists, the handler does nothing and leaves the current editor in place, and the next submit goes through the read-back path. I store the whole Clan rather than its Id so the field needs no assumption about the Id's type. The value goes in with UniRx's Do, placed just before the existing SelectMany. I considered passing the created Id through the navigation request instead. That would depend on CreateClanRequest.Id being settable and on how the presenter treats it, so I keep it local.

One edge case: once the clan exists, any edits the user makes before resubmitting are ignored, since the clan is already on the server and this mode has no update step. GetActionAnalyticsEvent still builds its events from the submitted request, so analytics could show edited values that differ from the stored clan. I accept that, because only one successful DoAction should report a conversion. The class header and the doc comment on the popup method describe every failure as leading to a full re-creation. I reword them to separate the read-back case. The editor probably stays usable after HandleException, since today's popup already leaves it on screen until confirm. That still needs checking in the presenter.

A test should set createClan to succeed and getClanById to fail once. After HandleException and a confirmed popup, it should assert that NavigateToRecoverCreateClan was not called. A second DoAction should call getClanById with the first clan's Id and never call createClan again. A second test should make createClan fail and check that confirming still navigates to the recover mode with the latest request.

@@ -1,7 +1,9 @@
 /*
  * Reopens the create flow after a failed creation. The form is refilled from the CreateClanRequest
- * the user had submitted, and submitting creates the clan again. Another failure leads back to
- * this same mode through the popup, so the user can retry repeatedly without losing input. Cancel,
+ * the user had submitted, and submitting creates the clan again. If a creation succeeded but reading
+ * the clan back failed, the popup keeps the current editor and the next submit only reads the clan
+ * back, so no duplicate is created. Any other failure leads back to this same mode through the
+ * popup, so the user can retry repeatedly without losing input. Cancel,
  * button text, title and analytics return the same values as the plain create flow.
  */
 using Almenix.Core.Actions.Clans;
@@ -23,6 +25,11 @@
         private readonly GetClanById getClanById;
         private readonly I18nTexts i18NTexts;
         private readonly Navigator navigator;
+        /// <summary>
+        /// The clan returned by createClan during this mode's lifetime. Once set, DoAction only reads
+        /// it back, so a failed read does not lead to a second creation.
+        /// </summary>
+        private Clan createdClan;
 
         public RecoverCreateClanEditorMode(CreateClan createClan, GetClanById getClanById, Navigator navigator, I18nTexts i18NTexts, CreateClanRequest request) {
             theClan = request;
@@ -53,10 +60,15 @@
 
         /// <summary>
         /// Creates the clan and reads it back by the returned Id; no user-clan save step is chained
-        /// here.
+        /// here. If an earlier attempt already created the clan and only the read back failed, the
+        /// clan is read back again and the request is not sent to createClan.
         /// </summary>
         public IObservable<Clan> DoAction(CreateClanRequest request) {
+            if (createdClan != null) {
+                return getClanById.Execute(createdClan.Id);
+            }
             return createClan.Execute(request)
+                .Do(clan => createdClan = clan)
                 .SelectMany(clan => getClanById.Execute(clan.Id));
         }
 
@@ -66,12 +78,17 @@
 
         /// <summary>
         /// Confirming the popup reopens the editor in ModeRecoverCreate with the latest request, so
-        /// edits made during this retry carry over to the next one.
+        /// edits made during this retry carry over to the next one. When the clan was already created
+        /// and only reading it back failed, confirming keeps the current editor instead, because a
+        /// reopened mode would create the clan a second time.
         /// </summary>
         private void ShowNotAbleToCreateClanPopup(CreateClanRequest request) {
             navigator.ShowMessagePopup(i18NTexts.GetText("TID_clan_not_able_to_create"))
                 .Where(popupEvent => PopupEvent.Confirmed.Equals(popupEvent))
                 .Subscribe(_ => {
+                    if (createdClan != null) {
+                        return;
+                    }
                     navigator.NavigateToRecoverCreateClan(request, "creation_error", CreateClanPresenter.ModeRecoverCreate);
                 });
         }
